The XML description covers every class in the assembly. For an assembly that holds persistence classes next to helpers, tests or tooling, the file fills with objects nobody wants, and they have to be pruned by hand. I want to be able to name a namespace when running the tool and get only the classes in that namespace and the namespaces nested below it. If nothing matches, the tool should say so instead of silently writing an empty file. Running it without a namespace, and constructing it with two arguments, must behave exactly as today.

Today the constructor loads the assembly, walks myAssembly.GetTypes() and writes an object element for every type where myType.IsClass holds. The only selection is that check, which drops interfaces, structs and enums. Every class in the assembly lands in the output, whatever namespace it lives in. Main passes args[0] and args[1] straight through, so the command line gives no way to narrow the result.

The need follows from what the file produces: a description of persistence classes, with tables and attributes elements per object. A real assembly mixes those classes with services, helpers and test fixtures, and all of them show up as objects with their public properties. The usual way a project separates its model is by namespace, so a namespace filter is the natural knob. It rests on the namespace attribute the loop already writes for each object.

I keep the existing two-argument constructor and have it chain to a new three-argument one with a null filter. Callers construct the class with two strings, an assembly location and a folder, and those calls must keep compiling and producing the same file. Chaining means there is one body doing the work, and the two-argument path reaches it with nsFilter null. I treat null and the empty string alike as "no filter", so an empty third argument on the command line also writes everything.

The selection itself goes into a small public method, inNamespace, placed next to isSubclass and written in the same style. It returns true when there is no filter, when t.Namespace equals nsFilter, or when t.Namespace starts with nsFilter followed by a dot. The dot matters: a plain prefix test would let "Shop" match "Shopping", which is a different namespace. I use an ordinal comparison because namespaces are identifiers, not text in a culture, and a culture-sensitive StartsWith could behave oddly. Types in the global namespace have a null Namespace, and those only pass when no filter is given, which is the honest answer since a named filter cannot contain them. A pattern language such as wildcards or a regular expression is more than this needs; a namespace and its children covers the case that matters.

The loop condition becomes myType.IsClass combined with inNamespace, and the comment above it must say that classes outside the filter are skipped too. Otherwise the comment would claim only interfaces, structs and enums are dropped. Nested classes carry their declaring type's namespace, so they follow their outer class, which is what a user expects.

A filter with a typo would otherwise yield a file with an assembly element and nothing inside it, and no hint of why. So I count the objects written, in a local set to zero at the top of the new constructor and incremented where an object element opens. After the loop, still inside the try, I print a line to the console when the count is zero and a filter was given. The message goes to the same console the catch block uses for exceptions. I do not set a failing exit code for this case, because an empty selection is not an error in reading the assembly and the file is still valid. With no filter the message never appears, so today's runs print nothing new, even for an assembly without classes.

Main reads a third argument when args.Length is greater than 2 and passes null otherwise. Missing first or second arguments still fail as before, since that is outside this task. The header comment at the top of the file describes Main as passing the path and prefix, so it has to mention the optional namespace and name inNamespace as the method that makes the choice, alongside isSubclass.

As an example, take an assembly with classes Shop.Order, Shop.Model.Item and Shopping.Cart. Under the present lines, running with two arguments writes three object elements. Under the new lines, running with a third argument of "Shop" writes Order and Item: the first matches exactly, the second through the "Shop." prefix. Cart is left out because "Shopping" neither equals "Shop" nor starts with "Shop.". Running with "Shop.Model" writes only Item. Running with "Billing" writes an assembly element with no objects and prints "No class found in namespace Billing.". Running with two arguments still writes all three, in the same order, with the same attributes.

Some edge cases stay as they are. The filter is case-sensitive, so "shop" matches nothing in that example, which matches how the runtime treats namespaces. A trailing dot, as in "Shop.", matches nothing either, because no namespace ends in a dot. I take the filter as written rather than guessing at a correction. Exceptions are untouched: a bad assembly path still goes through the catch, deletes the file and sets the exit code to 1, and the count message is never reached there.

A test should pin down three things. The two-argument constructor on the test assembly still writes the same assembly name and every class. The three-argument constructor with the namespace of a known class writes that class and excludes one from a sibling namespace whose name shares a prefix. A filter that matches nothing leaves a valid file with an empty assembly element. It is also worth a direct check of inNamespace with a null filter, an exact match, a nested match and a prefix-only near miss.

@@ -1,9 +1,10 @@
 /*
  * Loads an assembly from a path by reflection and writes an indented UTF-8 XML file describing
- * each of its classes, with their public properties. Main passes the assembly path and an output
- * prefix to the constructor, which does all the work. isSubclass decides whether a parent
- * attribute is written. On an exception inside the try, the error is printed, the output file
- * deleted and the exit code set to 1.
+ * each of its classes, with their public properties. Main passes the assembly path, an output
+ * prefix and an optional namespace to the constructor, which does all the work. When a namespace
+ * is given, only classes in it or in one of its nested namespaces are written; inNamespace makes
+ * that choice. isSubclass decides whether a parent attribute is written. On an exception inside
+ * the try, the error is printed, the output file deleted and the exit code set to 1.
  */
 namespace MyReflection{
     using System;
@@ -12,8 +13,15 @@
 	using System.Xml;
     public class TestReflectionAPI
     {
-		public TestReflectionAPI(string strPath, string destPath)
+		public TestReflectionAPI(string strPath, string destPath) : this(strPath, destPath, null)
 		{
+		}
+
+		// nsFilter limits the output to classes in that namespace or below it; null or empty
+		// writes every class, as the two-argument constructor does.
+		public TestReflectionAPI(string strPath, string destPath, string nsFilter)
+		{
+			int written = 0;
 			Type[] myTypes;
 			Assembly myAssembly;
             // destPath is joined without a separator, so "out/" gives "out/CustomInfoXML.xml" but
@@ -31,9 +39,11 @@
 				myTypes = myAssembly.GetTypes();
 				foreach(Type myType in myTypes)
 				{ 
-					// Only classes are written; interfaces, structs and enums are skipped.
-					if(myType.IsClass)
+					// Only classes are written; interfaces, structs and enums are skipped, and so
+					// are classes outside nsFilter when one is given.
+					if(myType.IsClass && inNamespace(myType, nsFilter))
 					{
+						written++;
                         xtw.WriteStartElement("object");
                         xtw.WriteAttributeString("name", myType.Name);
                         xtw.WriteAttributeString("namespace", myType.Namespace);
@@ -81,6 +91,11 @@
                         xtw.WriteEndElement();
 					}
 				}
+				// An empty selection is not an error, but a mistyped namespace should not pass unnoticed.
+				if(written == 0 && !String.IsNullOrEmpty(nsFilter))
+				{
+					System.Console.WriteLine("No class found in namespace " + nsFilter + ".");
+				}
             }
             catch (Exception ex) 
 			{
@@ -96,6 +111,23 @@
 			return;
 		}
 
+		// True when no filter is given, when t lies in nsFilter itself, or when it lies in a
+		// namespace nested below it ("Shop" matches "Shop" and "Shop.Model", not "Shopping").
+		// Types in the global namespace only match an empty filter.
+		public bool inNamespace(Type t, string nsFilter)
+		{
+			if(String.IsNullOrEmpty(nsFilter))
+			{
+				return true;
+			}
+			string ns = t.Namespace;
+			if(ns == null)
+			{
+				return false;
+			}
+			return ns == nsFilter || ns.StartsWith(nsFilter + ".", StringComparison.Ordinal);
+		}
+
         public bool isSubclass(Type t) 
 		{
 			Type superType = t.BaseType;
@@ -107,7 +139,9 @@
 		}
 		public static void Main(string[] args)
 		{
-			new TestReflectionAPI(args[0], args[1]);
+			// A third argument restricts the output to one namespace and its nested namespaces.
+			string nsFilter = args.Length > 2 ? args[2] : null;
+			new TestReflectionAPI(args[0], args[1], nsFilter);
 		}
     }
 }
